The spreadsheet import trusts whatever Sheet1$ contains. A sheet with no subject columns still passes the confirm step, and so does one where the same student number appears twice. Rows with no class name, or no student number, still end up as students or score rows. Score cells that are not numbers are turned into "not entered" without the user being told. A class column caption containing a space breaks the class count.

The sheet should be checked before anything is written. Blocking problems should be listed instead of offering the confirm. Rows that cannot be imported should be left out and counted as a warning. The confirm totals and the actual import must agree on the same rows.

The sheet route works in two steps. First, DataSetOperator reads Sheet1$ and builds a summary for the confirm dialog. Later, AddExame reads the same file again on a worker thread and writes the exam. Both use the same method to find the classes. They call DataView.ToTable(true, ...) on column 0 to get the distinct class names. Then, for each name, they call dbtable.Select with a filter built by concatenating the column caption, the text "='", the escaped name and a closing quote. AddExame recomputes the subject list and the per-class text as well, then throws both strings away. That part is pure duplication.

The weaknesses follow from what these lines do and what they leave out. The filter puts the caption in with no brackets. A header such as "班 级" therefore becomes an expression that DataTable cannot parse, and Select throws. In DataSetOperator that exception lands in the catch and prints "发生异常,数据已回滚". In AddExame nothing catches it. Nothing looks at the content of the rows either. A row whose student number is blank still reaches ExameFensuStudentAdd and ExameClassStudentAdd with an empty key. A row whose class cell is empty either becomes a class of its own, or is counted by ToTable and then matches nothing in Select. A student number that appears twice produces two score rows per subject. A sheet with only four columns has no subjects at all: the confirm text reads "学科：。", and the import still creates an exam. Finally, non-numeric score text becomes -1 through TryParse, and the confirm dialog never mentions it.

Take a small example: rows (A, 1001), (A, 1002), (B, 2001) and (B, blank student number). Today the confirm text says "全级4人：A(共2人)、B(共1人)" only if Select happens to drop the blank row. It does not drop it, because the class is B, so B is counted with 2 students. The total comes from ds.Tables[0].Rows.Count, which is 4. After the user confirms, every subject gets a score row for an empty student number in class B.

I want one check that both steps run, so that what the dialog promises is exactly what the import writes. It gets its own method, CheckSheet, which takes the DataTable. It returns a small nested result class, SheetCheck. That class holds the joined subject captions, the class names in order of first appearance, a dictionary from class name to its usable rows, the usable row count, and two lists: errors and warnings. I use a nested class rather than out parameters or a tuple because the confirm step and the worker each need several of these pieces. The file already leans on DataTable and DataRow, so keeping the rows themselves as the grouped values means the rest of AddExame can stay as it is. It still indexes Dr2[j][1], Dr2[j][3] and Dr2[j][k]. The change there is that Dr2 is built from the dictionary with ToArray instead of from Select.

Grouping in code instead of through Select removes the caption problem entirely: no expression is built, so spaces or brackets in the header no longer matter. I need to keep the old grouping behaviour where it was deliberate. DataTable compares strings without case by default, so both ToTable and Select treated "Class1" and "class1" as one class. I build the dictionary with StringComparer.CurrentCultureIgnoreCase. Names that differ only in case therefore stay together, and the first spelling seen is the one kept, as ToTable kept the first row. The class name is otherwise used exactly as read. It is the string passed to ClassGetNUM and stored on the class row, so I trim only for the blank test.

The rules I settle on are these. A row with neither a class name nor a student number counts as an empty row and is passed over without comment, because Excel sheets often carry trailing blank rows. A row with only one of the two is left out and counted in a warning, "N行没有班级，将不导入" or "N行没有学号，将不导入". If a student number appears more than once among the usable rows, that is an error, and the numbers are listed. I do not silently pick one of the rows, because either row could hold the right scores. Fewer than five columns is an error, since column 0 is the class, column 1 the number, column 3 the name and subjects start at index 4. No usable rows at all is an error as well. Non-blank score cells that TryParse rejects are counted in a warning. Blank cells are not counted, because blank is the normal way to leave a score out. The import's TryParse already accepts surrounding white space, so trimming before my TryParse agrees with it.

Here is how DataSetOperator changes. When there are errors, it switches dBox to the Alert type and shows the messages joined by "<br>", HTML-encoded because duplicate student numbers come straight from the sheet. Then it returns without setting the excelfilePath cookie. dBox_OnSelect already ignores Alert dialogs, so this response offers no way to start an import. Without errors, the confirm text is built from the check. The subject list is unchanged. The per-class counts and the "全级N人" total now come from the usable rows, and any warnings are appended after a "<br>注意：". The comment that called the total the number of data rows in the sheet becomes false, so I rewrite it. The existing "没有数据！" branch for a sheet with zero rows and the title check stay untouched. I keep DataRowCount++ in the loop, since the declaration lies outside the part I am reworking.

AddExame runs CheckSheet on the table it has just read. If the check now reports errors, it writes no exam. It sets RunName to "表格检查未通过，未导入" and State to 100, then returns, so the progress dialog still finishes. This can only happen if the workbook at the cookie's path in ~/filetemp/ is not the one checked at the confirm step, but the worker should not rely on the earlier check. The reading region stays as it is. The dead summary code in AddExame goes away. The progress arithmetic becomes 95 * i / sheet.ClassNames.Count, which is the same formula over the classes that have usable rows. The class loop cannot be empty once the check has passed, because zero usable rows is an error.

With the example above, the new confirm text reads "全级3人：A(共2人)、B(共1人)。<br>注意：1行没有学号，将不导入。". The import writes class B with a head count of 1 and no empty-key score rows. A second example: rows (A, 1001) and (B, 1001). That sheet now gets the alert "学号重复：1001", no cookie and no confirm. Today it would show "全级2人：A(共1人)、B(共1人)" and import both.

Some edge cases need care. A sheet whose class header contains a space now imports normally instead of failing in Select. A class whose cells differ only in case still forms one group. An all-blank trailing row no longer inflates the total. The path check in dBox_OnSelect, the cookie, the progress script and the list route through ExameAddThread are untouched. The exam count message at page load is untouched too, so the existing check that the page shows "免费版本只能添加30个考试" still holds.

The new code needs System.Collections.Generic for List, Dictionary and HashSet. HttpUtility and the Linq Select come from namespaces the file already imports. Comments that describe the sheet route also need updating: the header, the dBox summary and the AddExame and DataSetOperator summaries. They now say that the sheet is checked, that errors end in an alert dialog, and that the worker checks again under the same rules.

A test should pin CheckSheet on hand-built DataTables. It should confirm that classes keep first-seen order and group without regard to case. It should confirm that the blank-number and blank-class rows are counted in the right warnings, that fully empty rows are silent, that a repeated number produces an error, and that a four-column table produces an error with nothing grouped. At page level, uploading a sheet with a repeated student number should return the alert text and not the "确认导入信息" dialog.

@@ -4,10 +4,13 @@
  * Both routes end the same way: Session["State"] is set to 1, a background thread writes the rows
  * while raising State toward 100 and setting Session["RunName"], and a modal progress dialog
  * opens. The list route starts ExameAddThread directly from Button1_Click. The sheet route takes
- * two postbacks: Button2_Click saves the file, shows a summary in a confirm dialog and stores the
- * path in a cookie, then dBox_OnSelect checks that path and starts AddExame.
+ * two postbacks: Button2_Click saves the file and checks the sheet. A sheet with errors gets an
+ * alert dialog listing them and goes no further; otherwise a confirm dialog shows the summary and
+ * any warnings, and the path is stored in a cookie. Then dBox_OnSelect checks that path and starts
+ * AddExame, which checks the sheet again under the same rules before writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -42,8 +45,8 @@
         protected Button Button2;
         protected Com.LorveNo.Www.TreeControl.BackGround backGround1;
         /// <summary>
-        /// Confirm dialog that DataSetOperator fills with the sheet summary and dBox_OnSelect reads
-        /// back.
+        /// Dialog that DataSetOperator fills either as a confirm with the sheet summary, which
+        /// dBox_OnSelect reads back, or as an alert listing the errors that block the import.
         /// </summary>
         protected Com.LorveNo.Www.TreeControl.DialogBox dBox;
 
@@ -285,10 +288,11 @@
 
         /// <summary>
         /// Sheet import, run on its own thread after the user confirms. It reads Sheet1$ again from
-        /// the path in Session["Mydir"] and groups the rows by the class name in column 0. For each
-        /// class it writes the class row, then for each subject column a subject-teacher row and a
-        /// score per student, then the class-student rows. Exam-subject rows follow once all
-        /// classes are done.
+        /// the path in Session["Mydir"] and runs CheckSheet on it, so the rows grouped here by the
+        /// class name in column 0 are the rows the confirm dialog counted. If the check now finds
+        /// errors, no exam is written. For each class it writes the class row, then for each
+        /// subject column a subject-teacher row and a score per student, then the class-student
+        /// rows. Exam-subject rows follow once all classes are done.
         /// </summary>
         private void AddExame()
         {
@@ -306,38 +310,17 @@
             #endregion
 
             #region  数据集数据查看，统计信息
-            string info="";
             DataTable dbtable = myDataSet.Tables[0];//excel工作表名
-            DataRow[] Dr = dbtable.Select(); 
             int i = 0;
             int ColumnCount = dbtable.Columns.Count;
-            for (i = 4; i < ColumnCount; i++)
-            {
-                if (i == ColumnCount - 1)
-                {
-                    info += dbtable.Columns[i].Caption.ToString();
-                }
-                else
-                {
-                    info += dbtable.Columns[i].Caption.ToString() + "、";
-                }
-            }
-            DataTable myTable = myDataSet.Tables[0];
-            DataView myDataView = new DataView(myTable);
-            string 班级了 = dbtable.Columns[0].Caption.ToString();
-            string 班级人数 = "";
-            string[] list = { 班级了 };
-            // ToTable with distinct set to true keeps one row per class name in column 0: sheet
-            // rows for classes A, A, B give two rows, A and B. From here on, myTable holds class
-            // names, not students.
-            myTable = myDataView.ToTable(true, list);
-            for (int i1 = 0; i1 < myTable.Rows.Count; i1++)
-            {
-                DataRow[] Dr1 = dbtable.Select(班级了 + "='" + myTable.Rows[i1][0].ToString().Replace("'", "''") + "'");
-                if (i1 == myTable.Rows.Count - 1)
-                    班级人数 += myTable.Rows[i1][0].ToString() + "(共" + Dr1.Count().ToString() + "人)";
-                else
-                    班级人数 += myTable.Rows[i1][0].ToString() + "(共" + Dr1.Count().ToString() + "人)、";
+            // The workbook is read afresh on this thread, so it is checked again under the rules
+            // the confirm step used; a sheet that no longer passes writes no exam at all.
+            SheetCheck sheet = CheckSheet(dbtable);
+            if (sheet.Errors.Count > 0)
+            {
+                Session["RunName"] = "表格检查未通过，未导入";
+                Session["State"] = 100;
+                return;
             }
             #endregion
 
@@ -351,14 +334,14 @@
             int exam_id = bll.ExameAdd(TextBox2.Text, Create_UID, Create_UName);
             if (exam_id > 0)//成功添加考试
             {
-                for (i = 0; i < myTable.Rows.Count; i++)
+                for (i = 0; i < sheet.ClassNames.Count; i++)
                 {
                     // Progress is spread over the classes: with 3 classes, the second one (i = 1)
                     // sets 95*1/3 = 31.
-                    Session["State"] = 95 * i / myTable.Rows.Count;
+                    Session["State"] = 95 * i / sheet.ClassNames.Count;
                     Session["RunName"] = "";
                     #region  班级 
-                    string ClassName = myTable.Rows[i][0].ToString();
+                    string ClassName = sheet.ClassNames[i];
                     // A class name with no match comes back as "无". The class then gets a number
                     // made from the current time as yyyyMMddHHmmss with the loop index appended,
                     // so index 2 adds a trailing "2" and classes numbered in the same second still
@@ -370,9 +353,9 @@
                     }
                     string TeacherUID = Classbll.ClassTeacherGetUID(ClassNUM);
                     string TeacherName = Teabll.TeacherGetName(TeacherUID);
-                    // These are this class's rows, selected with single quotes in the name
-                    // doubled; their count becomes the class head count.
-                    DataRow[] Dr2 = dbtable.Select(班级了 + "='" + myTable.Rows[i][0].ToString().Replace("'", "''") + "'");
+                    // These are this class's usable rows in sheet order, as CheckSheet grouped
+                    // them; their count becomes the class head count.
+                    DataRow[] Dr2 = sheet.ClassRows[ClassName].ToArray();
                     bll.ExameClassAdd(exam_id, Dr2.Count(), ClassNUM, ClassName, TeacherUID, TeacherName);
                     #endregion
 
@@ -502,10 +485,12 @@
         }
 
         /// <summary>
-        /// Builds the confirm text from the sheet without writing any exam rows. The subject list
-        /// comes from the captions of columns 4 onward, and each distinct class in column 0 is
-        /// listed with its row count. The file path is then saved in the "excelfilePath" cookie for
-        /// dBox_OnSelect. An empty sheet or an empty title ends with an alert instead.
+        /// Checks the sheet with CheckSheet and builds the confirm text without writing any exam
+        /// rows. Errors are shown in an alert dialog and the path is not stored, so the import
+        /// cannot start. Otherwise the subject list comes from the captions of columns 4 onward,
+        /// each class is listed with its usable row count, warnings are appended, and the file
+        /// path is saved in the "excelfilePath" cookie for dBox_OnSelect. An empty sheet or an
+        /// empty title ends with an alert instead.
         /// </summary>
         private void DataSetOperator(DataSet ds, string filePath)
         {
@@ -521,41 +506,34 @@
                         try
                         {
                             #region  数据集数据查看，统计信息
-                            string info = "";
-                            DataTable dbtable = ds.Tables[0];//excel工作表名
-                            DataRow[] Dr = dbtable.Select();
-                            int i = 0;
-                            int ColumnCount = dbtable.Columns.Count;
-                            // Captions are joined with "、" with none after the last, so subject
-                            // columns Math, Physics, Art give "Math、Physics、Art".
-                            for (i = 4; i < ColumnCount; i++)
+                            SheetCheck sheet = CheckSheet(ds.Tables[0]);
+                            if (sheet.Errors.Count > 0)
                             {
-                                if (i == ColumnCount - 1)
-                                {
-                                    info += dbtable.Columns[i].Caption.ToString();
-                                }
-                                else
-                                {
-                                    info += dbtable.Columns[i].Caption.ToString() + "、";
-                                }
+                                // This sheet's path is not stored, so it cannot reach the import;
+                                // dBox_OnSelect ignores alert dialogs. The messages can hold
+                                // student numbers from the sheet, so they are encoded.
+                                dBox.Title = "无法导入";
+                                dBox.DialogType = Com.LorveNo.Www.TreeControl.EDialogBoxType.Alert;
+                                dBox.ShowDialog(string.Join("<br>", sheet.Errors.Select(m => HttpUtility.HtmlEncode(m)).ToArray()), true);
+                                return;
                             }
-                            DataTable myTable = ds.Tables[0];
-                            DataView myDataView = new DataView(myTable);
-                            string 班级了 = dbtable.Columns[0].Caption.ToString();
                             string 班级人数 = "";
-                            string[] list = { 班级了 };
-                            // One row per distinct class name, as in AddExame.
-                            myTable = myDataView.ToTable(true, list);
-                            for (int i1 = 0; i1 < myTable.Rows.Count; i1++)
+                            for (int i1 = 0; i1 < sheet.ClassNames.Count; i1++)
                             {
-                                DataRow[] Dr1 = dbtable.Select(班级了 + "='" + myTable.Rows[i1][0].ToString().Replace("'", "''") + "'");
+                                string ClassName = sheet.ClassNames[i1];
+                                int ClassCount = sheet.ClassRows[ClassName].Count;
                                 DataRowCount++;
                                 // Each class appears as its name followed by "(共N人)", separated by
                                 // "、": rows for A, A, B give "A(共2人)、B(共1人)".
-                                if (i1 == myTable.Rows.Count - 1)
-                                    班级人数 += myTable.Rows[i1][0].ToString() + "(共" + Dr1.Count().ToString() + "人)";
+                                if (i1 == sheet.ClassNames.Count - 1)
+                                    班级人数 += ClassName + "(共" + ClassCount.ToString() + "人)";
                                 else
-                                    班级人数 += myTable.Rows[i1][0].ToString() + "(共" + Dr1.Count().ToString() + "人)、";
+                                    班级人数 += ClassName + "(共" + ClassCount.ToString() + "人)、";
+                            }
+                            string 注意 = "";
+                            if (sheet.Warnings.Count > 0)
+                            {
+                                注意 = "<br>注意：" + string.Join("；", sheet.Warnings.ToArray()) + "。";
                             }
                             #endregion
 
@@ -564,9 +542,10 @@
                             SetMes.CreatCookies("excelfilePath", 10, filePath, "");
                             dBox.Title = "确认导入信息";
                             dBox.DialogType = Com.LorveNo.Www.TreeControl.EDialogBoxType.Confirm;
-                            // The total shown is the number of data rows in the sheet, which
-                            // equals the sum of the per-class counts.
-                            dBox.ShowDialog("学科：" + info + "。<br>全级"+ds.Tables[0].Rows.Count+"人："+班级人数+"。", true);
+                            // The total shown is the number of rows that will be imported, which
+                            // equals the sum of the per-class counts; rows left out are only
+                            // counted in the warnings.
+                            dBox.ShowDialog("学科：" + sheet.SubjectInfo + "。<br>全级"+sheet.RowCount+"人："+班级人数+"。" + 注意, true);
                         }
                         catch (Exception Err)
                         {
@@ -592,6 +571,128 @@
             builder.DataSource = dataSource;
             builder["Extended Properties"] = "Excel 8.0";
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// What one check of Sheet1$ found: the subject captions joined with "、", the usable rows
+        /// grouped by the class name in column 0 in the order the classes first appear, and the
+        /// problems. Errors stop the import; warnings are only shown in the confirm dialog.
+        /// </summary>
+        private class SheetCheck
+        {
+            public string SubjectInfo = "";
+            public List<string> ClassNames = new List<string>();
+            // Class names compare without regard to case, as the DataTable comparisons used to
+            // group them do by default.
+            public Dictionary<string, List<DataRow>> ClassRows = new Dictionary<string, List<DataRow>>(StringComparer.CurrentCultureIgnoreCase);
+            public int RowCount = 0;
+            public List<string> Errors = new List<string>();
+            public List<string> Warnings = new List<string>();
+        }
+
+        /// <summary>
+        /// Checks the sheet before anything is written. The confirm step and AddExame both use it,
+        /// so the counts shown are the rows imported. A row is usable when it has a class name in
+        /// column 0 and a student number in column 1; rows with neither are taken as empty and
+        /// passed over silently, rows with only one are left out and counted in a warning. A
+        /// repeated student number, a sheet without subject columns or a sheet with no usable row
+        /// is an error. Score cells that are neither blank nor numbers are counted in a warning,
+        /// since the import records them as not entered.
+        /// </summary>
+        private static SheetCheck CheckSheet(DataTable dbtable)
+        {
+            SheetCheck sheet = new SheetCheck();
+            int ColumnCount = dbtable.Columns.Count;
+            // Column 0 holds the class name, column 1 the student number and column 3 the student
+            // name; subjects start at column index 4, so at least 5 columns are needed.
+            if (ColumnCount < 5)
+            {
+                sheet.Errors.Add("表格至少需要5列：第1列班级、第2列学号、第4列姓名，第5列起为学科");
+                return sheet;
+            }
+            // Captions are joined with "、" with none after the last, so subject columns Math,
+            // Physics, Art give "Math、Physics、Art".
+            for (int i = 4; i < ColumnCount; i++)
+            {
+                if (i == ColumnCount - 1)
+                {
+                    sheet.SubjectInfo += dbtable.Columns[i].Caption.ToString();
+                }
+                else
+                {
+                    sheet.SubjectInfo += dbtable.Columns[i].Caption.ToString() + "、";
+                }
+            }
+            int noClass = 0;
+            int noNUM = 0;
+            int badScore = 0;
+            HashSet<string> seenNUM = new HashSet<string>();
+            List<string> doubleNUM = new List<string>();
+            foreach (DataRow row in dbtable.Rows)
+            {
+                // The class name is kept exactly as read, since it is the name passed to
+                // ClassGetNUM and stored on the class row; only the blank test ignores spaces.
+                string ClassName = row[0].ToString();
+                string StudentNUM = row[1].ToString().Trim();
+                bool classBlank = ClassName.Trim() == "";
+                if (classBlank && StudentNUM == "")
+                {
+                    continue;
+                }
+                if (classBlank)
+                {
+                    noClass++;
+                    continue;
+                }
+                if (StudentNUM == "")
+                {
+                    noNUM++;
+                    continue;
+                }
+                if (!seenNUM.Add(StudentNUM) && !doubleNUM.Contains(StudentNUM))
+                {
+                    doubleNUM.Add(StudentNUM);
+                }
+                for (int k = 4; k < ColumnCount; k++)
+                {
+                    // A blank cell is the normal way to leave a score out, so only text that is
+                    // not a number is counted.
+                    string cell = row[k].ToString().Trim();
+                    double stufen;
+                    if (cell != "" && !double.TryParse(cell, out stufen))
+                    {
+                        badScore++;
+                    }
+                }
+                if (!sheet.ClassRows.ContainsKey(ClassName))
+                {
+                    sheet.ClassNames.Add(ClassName);
+                    sheet.ClassRows.Add(ClassName, new List<DataRow>());
+                }
+                sheet.ClassRows[ClassName].Add(row);
+                sheet.RowCount++;
+            }
+            if (doubleNUM.Count > 0)
+            {
+                sheet.Errors.Add("学号重复：" + string.Join("、", doubleNUM.ToArray()));
+            }
+            if (sheet.RowCount == 0)
+            {
+                sheet.Errors.Add("没有可导入的学生");
+            }
+            if (noClass > 0)
+            {
+                sheet.Warnings.Add(noClass + "行没有班级，将不导入");
+            }
+            if (noNUM > 0)
+            {
+                sheet.Warnings.Add(noNUM + "行没有学号，将不导入");
+            }
+            if (badScore > 0)
+            {
+                sheet.Warnings.Add(badScore + "个分数不是数字，将记为未录入");
+            }
+            return sheet;
         }
 
         /// <summary>
